Launching the program a second time only shows a message box and exits. The window of the copy already running stays where it was, possibly minimised or buried behind other windows. After the message is dismissed, that window should be restored and brought to the front.

Today a second launch calls the Mutex constructor, sees bFirstNew as false and shows the lookup message in a MessageBox. Then it returns. Nothing points the user at the running copy, so they have to hunt for it in the taskbar. If its window is minimised, the second launch looks like it did nothing useful.

I want to keep the message exactly as it is, including its title, icon and buttons, and then activate the existing window before returning. The file already declares a user32 import for SetProcessDPIAware, so a few more user32 imports fit its style: SetForegroundWindow, ShowWindow and IsIconic. A small static helper finds the other process with Process.GetProcessesByName, using the current process's name. It skips its own Id and any process whose MainWindowHandle is IntPtr.Zero. It calls ShowWindow with SW_RESTORE only when IsIconic reports the window is minimised, so a maximised window is not un-maximised, and then calls SetForegroundWindow. I write System.Diagnostics.Process in full instead of adding a using, which keeps the import list as it is. I prefer this to a window-message or named-pipe handshake because nothing has to change in the running copy.

Some edge cases. The mutex is named after the entry assembly, while processes are matched by executable name. These are probably the same here, but if the executable were renamed no match would be found and the helper would simply do nothing, which is the behaviour today. If the running copy has no visible main window yet, for example while it is still starting, its handle is zero and it is skipped. The helper stops after the first match. The call runs after the MessageBox closes, since the second process holds the foreground at that moment and SetForegroundWindow is then usually allowed. A test should confirm that the second launch still exits without creating any form.

Example: the first copy is minimised showing MainForm3, and the user starts the program again. Currently they see the message, press OK, and the window stays minimised. With the change they see the same message, press OK, and MainForm3 is restored and brought to the front. If the first copy is maximised behind another window, it comes to the front and stays maximised.

@@ -22,6 +22,32 @@
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
 
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
+
+        // Restores (if minimised) and brings forward the main window of the copy already running.
+        static void ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id) continue;
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd == IntPtr.Zero) continue;
+                if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                break;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -38,6 +64,7 @@
             if (!bFirstNew)
             {
                 MessageBox.Show(StringTable.LookupString1059(), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ActivateRunningInstance();
                 return;
             }
 
